A `CheckboxRadio` shown as a radio behaves like a lone checkbox. Tapping a selected radio clears it, and selecting one option leaves the others selected, so every page has to enforce "only one" itself. Let radios be tied together by setting the same `GroupName` on them. Within one page, selecting a grouped radio, by tap or from code, should clear the rest of its group and push that back to their bound sources. Tapping the selected one should leave it selected. Checkboxes, and radios without a `GroupName`, must keep toggling as they do today.

The tap command on the grid does one thing: it writes the negation of `IsSelected`. That is right for a checkbox, but the command never looks at `ControlType`, so a radio gets the same treatment. A user who taps the chosen radio ends up with nothing chosen, which is not how a radio option is expected to work.

The second half of the gap is that `IsSelectedProperty` is created with a default of false and a TwoWay mode and nothing more. In the control, only the visibility bindings of the two icons react when the flag changes, and no property says which controls belong together. Two radios side by side can therefore both be true, and whoever builds the page has to write the exclusion into a view model.

Take two radios, A and B, with A true and B false. Under the present lines a tap on B computes `!false` and sets B to true, while A stays true. A further tap on B computes `!true` and sets it back to false. If both carry the group name "size" on one page, the new lines make the first tap set B to true, and the change callback then sets A to false. The further tap writes true over true, which changes nothing, so B stays selected.

I make the grouping opt-in through a string `GroupName` that defaults to null. Changing every radio at once would be simpler to describe, but a single ungrouped radio that can be switched off may already be in use somewhere, and taking that away silently would be a regression. Without a name, `IsExclusive` is false, and the tap expression `IsExclusive || !IsSelected` reduces to the negation used today.

`GroupName` has no effect on a checkbox. Several checkboxes are meant to be ticked together, so a shared name on them should not turn them into a choice. The visitor detail page creates a control, sets `ControlType` to `RadioType.Checkbox` and binds `IsSelected` to a forbidden-user flag, with no group involved. For it the tap still toggles, and the new callbacks return early.

The exclusion could live in the tap command, since that is where the selection usually starts. I prefer to hang it on the property change, because a view model that sets its bound flag to true, or code that assigns `IsSelected`, should clear the other options just as a finger does. Otherwise the rule would hold only for some routes into the same state. The callback acts only on a change to true, so the peers being set to false trigger no further work.

Peers have to be found somehow. Looking only at siblings in the immediate parent would fail as soon as each option is wrapped in its own layout, which is likely when options come from a template. Walking down the whole page on each selection depends on how each container exposes its children. I keep a static list of the controls that have a group name and filter it when a selection happens, which works at any nesting depth.

A static list must not keep pages alive, so it holds `WeakReference<CheckboxRadio>` entries. Dead ones are dropped whenever a control's membership is updated, and ungrouped controls never enter it. Controls can be constructed away from the main thread, so access to the list is locked. The peers are copied out under the lock and changed after it is released, because setting a property runs binding code that I do not want to execute while holding a lock.

Names alone are not enough as a key. Two pages on a navigation stack could both use "size", and picking an option on one must not alter the other. Each control therefore walks up through `Parent` to the nearest `Page`, or to the topmost element if there is no page yet, and only peers with the same result are cleared. A control with no parent resolves to itself and so affects nobody.

Order of assignment matters in XAML and in code. If `IsSelected` is set before `GroupName`, the first callback finds no group, so the group-name callback has to make the same check once the name arrives. The same goes for a selected control that changes from checkbox to radio, and for one that is already selected when it is given a parent. In each case the newcomer wins and the earlier selection is cleared. One case stays open: if several preselected radios sit in separate wrappers that are only later joined to one page, no callback runs on them at that moment, and they remain selected until the next selection.

Clearing a peer goes through `SetValue` on `IsSelectedProperty`, as the tap does, so the TwoWay mode carries the false to the peer's source. That can run arbitrary setter code. If such a setter selects a third option while the loop is running, that option clears the current control, and continuing would wipe out the newer choice. The loop therefore stops as soon as the current control is no longer selected.

There is one cost I accept. When a live page is handed a different binding context, the children probably receive it one after another. An option that becomes true early can clear a peer that is still bound to the old object, and the false then lands there. If that object is discarded this is harmless, but a page that swaps between view models it intends to keep should not rely on the old flags surviving. Restricting the rule to taps would avoid this, but it would give up consistency for selections made in code, which I value more.

Nothing guarantees that one option is always chosen. A group may start with none selected, and code may still set the selected one to false, which is a reasonable way to reset a form. The rule is at most one, and only the user's tap loses the ability to clear. The header comment and the comment above the tap gesture both say that the value is negated, so they need to describe the grouped case as well.

Tests should pin down the A and B sequence above, including that the bound source of A becomes false. They should also cover an ungrouped radio and a named checkbox that still toggle, two pages sharing a name without affecting each other, options nested in separate layouts on one page, and `GroupName` assigned after `IsSelected`. A setter that selects a third option during the clearing is worth a case too, since the early exit from the loop exists only for that.

@@ -1,11 +1,15 @@
 /*
  * Builds a tappable selection control. It is a grid whose first column stacks a checked and an
  * unchecked SVG icon in the same cell, with their visibility bound to IsSelected so the two icons
- * swap as the flag flips. A tap anywhere on the grid negates IsSelected, and the TwoWay default
- * pushes that change back to a bound source. ControlType picks the pair of icon files, and
+ * swap as the flag flips. A tap anywhere on the grid negates IsSelected, except on a radio with a
+ * GroupName, where a tap only ever selects. The TwoWay default pushes that change back to a bound
+ * source. Radios that share a GroupName on one page are mutually exclusive, so selecting one
+ * clears the others. ControlType picks the pair of icon files, and
  * LabelTemplate supplies the view placed beside the icons in column 1. A ControlType change
  * overwrites both path properties, so custom icon paths have to be set after it.
  */
+using System;
+using System.Collections.Generic;
 using ZalleVia.Converters;
 using Xamarin.Forms;
 
@@ -29,9 +33,46 @@
         public static readonly BindableProperty CheckedSvgPathProperty = BindableProperty.Create(nameof(CheckedSvgPath), typeof(string), typeof(CheckboxRadio), defaultValue: "RadioChecked.svg", BindingMode.OneWay);
         /// <summary>
         /// TwoWay by default, so the toggle made by a tap flows back to whatever IsSelected is
-        /// bound to.
-        /// </summary>
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CheckboxRadio), false, BindingMode.TwoWay);
+        /// bound to. Every change to true, from a tap or from code, clears the rest of the group.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CheckboxRadio), false, BindingMode.TwoWay, propertyChanged: IsSelectedChanged);
+
+        private static void IsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CheckboxRadio;
+
+            if (control != null)
+            {
+                control.DeselectGroupPeers();
+            }
+        }
+
+        /// <summary>
+        /// Ties radios together. Null or empty, the default, means the control stands alone. The
+        /// name is ignored while ControlType is Checkbox.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(CheckboxRadio), null, BindingMode.OneWay, propertyChanged: GroupNameChanged);
+
+        /// <summary>
+        /// Updates the list of grouped controls. A control that is already selected when it gets
+        /// its name clears its new peers, so IsSelected and GroupName can be set in any order.
+        /// </summary>
+        private static void GroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CheckboxRadio;
+
+            if (control != null)
+            {
+                control.UpdateGroupMembership();
+                control.DeselectGroupPeers();
+            }
+        }
+
+        /// <summary>
+        /// All controls that have a GroupName. The references are weak, so the list does not keep
+        /// closed pages alive. Access it only under a lock on the list itself.
+        /// </summary>
+        private static readonly List<WeakReference<CheckboxRadio>> GroupMembers = new List<WeakReference<CheckboxRadio>>();
 
         /// <summary>
         /// Runs on each LabelTemplate change. It builds one instance of the new template and places
@@ -76,6 +117,9 @@
             {
                 if (newValue is RadioType radioType)
                 {
+                    // A selected checkbox that turns into a grouped radio takes over the selection.
+                    control.DeselectGroupPeers();
+
                     switch (radioType)
                     {
                         case RadioType.Radio:
@@ -120,13 +164,14 @@
 
             MainLayout.SetBinding(Grid.ColumnSpacingProperty, new Binding("ControlColumnSpacing", source: this));
 
-            // The command negates the current value. SetValue on the bindable property raises
-            // change notification, which drives the visibility bindings of both icons.
+            // The command negates the current value, but a grouped radio is always set to true, so
+            // tapping the selected one keeps it. SetValue on the bindable property raises change
+            // notification, which drives the visibility bindings of both icons.
             MainLayout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    SetValue(IsSelectedProperty, !IsSelected);
+                    SetValue(IsSelectedProperty, IsExclusive || !IsSelected);
                 })
             });
 
@@ -185,6 +230,98 @@
         }
 
         /// <summary>
+        /// A control that is already selected when it is given a parent clears its peers there.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            DeselectGroupPeers();
+        }
+
+        /// <summary>
+        /// Drops this control and all collected ones from the list, then adds this control again
+        /// if it has a GroupName.
+        /// </summary>
+        private void UpdateGroupMembership()
+        {
+            lock (GroupMembers)
+            {
+                GroupMembers.RemoveAll(reference => !reference.TryGetTarget(out var member) || ReferenceEquals(member, this));
+
+                if (!string.IsNullOrEmpty(GroupName))
+                {
+                    GroupMembers.Add(new WeakReference<CheckboxRadio>(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the other radios of the group on the same page. Does nothing unless this control
+        /// is a selected, grouped radio.
+        /// </summary>
+        private void DeselectGroupPeers()
+        {
+            if (!IsSelected || !IsExclusive)
+            {
+                return;
+            }
+
+            var scope = FindGroupScope(this);
+
+            foreach (var peer in GetGroupPeers())
+            {
+                // Clearing a peer runs the setters of its bound source. If one of them selects
+                // another radio, this control is cleared and the newer selection must stand.
+                if (!IsSelected)
+                {
+                    return;
+                }
+
+                if (peer.IsSelected && ReferenceEquals(FindGroupScope(peer), scope))
+                {
+                    peer.SetValue(IsSelectedProperty, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the peers out of the list, so that no property is set while the lock is held.
+        /// </summary>
+        private List<CheckboxRadio> GetGroupPeers()
+        {
+            var peers = new List<CheckboxRadio>();
+
+            lock (GroupMembers)
+            {
+                foreach (var reference in GroupMembers)
+                {
+                    if (reference.TryGetTarget(out var member) && !ReferenceEquals(member, this)
+                        && member.IsExclusive && member.GroupName == GroupName)
+                    {
+                        peers.Add(member);
+                    }
+                }
+            }
+
+            return peers;
+        }
+
+        /// <summary>
+        /// Returns the nearest page above the element, or the topmost ancestor if there is none.
+        /// </summary>
+        private static Element FindGroupScope(Element element)
+        {
+            while (!(element is Page) && element.Parent != null)
+            {
+                element = element.Parent;
+            }
+
+            return element;
+        }
+
+        private bool IsExclusive => ControlType != RadioType.Checkbox && !string.IsNullOrEmpty(GroupName);
+
+        /// <summary>
         /// Public and settable. DataTemplateChanged adds label views to whatever grid this holds,
         /// while Content keeps the grid assigned in the constructor.
         /// </summary>
@@ -218,6 +355,12 @@
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
         }
 
         public RadioType ControlType
